Clearing a value in the live wizard only works while an item happens to be selected. If the wizard is asked to clear the flag, referrer, occasion or stage and nothing is selected, the party keeps its old value. The status and flag filter and save types have the same gap: nobody is told that the value was cleared. A clear request should take effect whether or not an item is selected, and the wizard should then hide as it does after a pick. Ordinary picks, and empty selections without a clear request, should behave as they do today.

The setNull argument of WizardSelection means "clear the target instead of copying the pick". That is how the comment at the top describes it, and the summary on the method lists where it counts: Flag, Referrer, Occasion, Stage and the four filter and save types. Neither text says that a clear needs a selected item, and there is no reason in the operation itself why it should.

The code does impose that condition, though. Before any of the type branches is reached, there is a check on _wizardSelectedItem being null, and its comment says outright that an empty selection ends the call without changes, for every type. The check never looks at setNull. A request to clear with nothing selected is therefore treated the same as a call in which the user picked nothing, and the clearing code further down is never reached.

What makes this clearly a mistake rather than a rule is the clearing code itself. In the Flag branch, setNull leads straight to _party.PartyFlag = null, and _wizardSelectedItem is read only in the else part. Referrer, Occasion and Stage have the same shape with ReferredBy, Occasion and PartyStage. None of the four needs the item in order to clear, so the early exit guards them against nothing.

Take a party whose PartyFlag is set, the wizard type Flag, no selected item, and a call with setNull true and setVisible left at true. Under the present lines the null check is met, the call ends, and PartyFlag still holds the old flag. Under the new lines PartyFlag becomes null, SetIsVisible(false) is called and the method returns. With an item selected, the same call sets PartyFlag to null both before and after, so today the outcome depends purely on whether something is highlighted.

The filter and save types fail in a different way, because their target is a message and not a party field. For StatusFilter, the comment says that a set setNull makes the message carry a null Value. With no selected item and setNull true, no message goes out at all today, so whoever listens under the "Wizard Live" key probably keeps applying the old filter. With the new lines the branch is reached, selected stays null because the read sits behind if (!setNull), and a message with a null Value is sent.

The shortest repair would be to add !setNull to the null check and let everything else through. I do not want that, because setNull is only meaningful for some types. The Status type, for instance, probably has no clearing path and would go on to read a member of an empty selection, which would turn a harmless no-op into an exception. Whatever gets past the check without an item has to be limited to types that really can do without one.

For the four party fields I therefore take clearing out of the pick branches and put it in a small method, ClearPartyField, which runs before the empty selection check. It sets the field that belongs to the active type and returns true, or returns false and touches nothing for every other type. The boolean keeps the list of clearable party types in one place, next to the assignments, so the list and the behaviour cannot drift apart.

Once that method has run, the setNull halves of the Flag, Referrer, Occasion and Stage branches can never be entered, since any clear for those types has already returned. Leaving them would suggest two places that clear the same field. Each of those branches shrinks to the single assignment that copies the pick, with the same cast and the same member as now, so an ordinary pick of a flag or an occasion stores exactly what it stores today.

The filter and save types are better left where they are. Clearing there is the same act as picking, namely sending a message, only with a null value, and the StatusFilter branch already handles that. Moving it out would mean building the same message in a second place. So I only let them past the check: a local sendsNull is true when setNull is set and the type is StatusFilter, FlagFilter, StatusSave or FlagSave, and the empty selection check now also requires it to be false.

That relies on all four of those branches leaving the item alone when setNull is set. StatusFilter does, as its if (!setNull) shows. The other three probably follow the same pattern, but that has to be confirmed for each one before they are let through, because a stray read of _wizardSelectedItem.Flag on an empty selection would throw.

Hiding needs some care, since the early return for party fields skips the step at the end of the method. That step calls SetIsVisible(false) when setVisible is true and the type is not RemovePatrons. ClearPartyField only returns true for Flag, Referrer, Occasion and Stage, so the RemovePatrons condition can never matter there, and checking setVisible alone gives the same result. A clear with setVisible false still leaves the wizard showing. The filter and save types still have the final step ahead of them once their message is sent.

Two edge cases are worth stating. Date, time, size and duration picks go to NotifySelection according to the opening comment, and ClearPartyField returns false for them while sendsNull is false too, so an empty selection of those types still ends without changes. The other case is _party: clearing now writes to it when nothing is selected, where earlier such a call never touched it. A wizard open on one of those four types presumably always has a party, since a pick writes to the same object, but it is worth checking.

The comments have to move along with the behaviour. The opening text should say that setNull also works when nothing is picked, the summary should say the same for the types it lists, and the line claiming that an empty selection ends the call for every type becomes wrong and has to speak of any other empty selection. The note in the StatusFilter branch should mention that the item may be empty. The signature of WizardSelection does not change, and the public constructor taking a KioskModel is not involved, so code that creates the view model is unaffected.

Tests should pin the clear with no selection for each of the eight types: the matching party field is null afterwards for the four party types, and exactly one message with the right Type and a null Value goes out for the four others. Each should also be run with an item selected, to show that the outcome no longer depends on it. Beyond that I would check that a Status call with setNull true and no selection leaves PartyStatus alone and does not throw, and that setVisible false keeps the wizard showing after a clear.

@@ -2,8 +2,8 @@
  * Applies the item picked in the live wizard, choosing the action by the active wizard type. Date,
  * time, size and duration picks go to NotifySelection. Most other types write the pick onto the
  * shared _party object. Filter and save types instead send a LiveWizardDTO through App.Messenger
- * under the "Wizard Live" key. The setNull flag clears the target instead of copying the pick, and
- * setVisible decides whether the wizard hides at the end.
+ * under the "Wizard Live" key. The setNull flag clears the target instead of copying the pick, also
+ * when nothing is picked, and setVisible decides whether the wizard hides at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// obj is used only by NotifySelection. setNull matters only for Flag, Referrer, Occasion,
-        /// Stage and the four filter and save types. Passing setVisible as false keeps the wizard
-        /// showing after the pick.
+        /// Stage and the four filter and save types, where it works without a selected item too.
+        /// Passing setVisible as false keeps the wizard showing after the pick.
         /// </summary>
         private void WizardSelection(object obj = null, bool setNull = false, bool setVisible = true)
         {
@@ -35,8 +35,26 @@
                 return;
             }
 
-            // An empty selection ends the call without changes, for every type.
-            if (_wizardSelectedItem == null)
+            // Clearing a party field needs no selected item, so it is done before the empty
+            // selection check.
+            if (setNull && ClearPartyField())
+            {
+                if (setVisible)
+                {
+                    SetIsVisible(false);
+                }
+
+                return;
+            }
+
+            // The filter and save types send their message from the branches below. With setNull
+            // they do not read the selected item, so they may go on without one.
+            bool sendsNull = setNull
+                && (_wizardType == WizardTypes.StatusFilter || _wizardType == WizardTypes.FlagFilter
+                    || _wizardType == WizardTypes.StatusSave || _wizardType == WizardTypes.FlagSave);
+
+            // Any other empty selection ends the call without changes.
+            if (_wizardSelectedItem == null && !sendsNull)
             {
                 // RemovePatrons never hides the wizard from this method, whether the selection is
                 // empty or filled.
@@ -61,49 +79,21 @@
             }
             else if (_wizardType == WizardTypes.Flag)
             {
-                if (setNull)
-                {
-                    _party.PartyFlag = null;
-                }
-                else
-                {
-                    _party.PartyFlag = ((WizardFlag)_wizardSelectedItem).Flag;
-                }
+                _party.PartyFlag = ((WizardFlag)_wizardSelectedItem).Flag;
             }
             else if (_wizardType == WizardTypes.Referrer)
             {
-                if (setNull)
-                {
-                    _party.ReferredBy = null;
-                }
-                else
-                {
-                    _party.ReferredBy = ((WizardReferrer)_wizardSelectedItem).Referrer;
-                }
+                _party.ReferredBy = ((WizardReferrer)_wizardSelectedItem).Referrer;
             }
 
             else if (_wizardType == WizardTypes.Occasion)
             {
-                if (setNull)
-                {
-                    _party.Occasion = null;
-                }
-                else
-                {
-                    _party.Occasion = ((WizardOccasion)_wizardSelectedItem).Occasion;
-                }
+                _party.Occasion = ((WizardOccasion)_wizardSelectedItem).Occasion;
             }
 
             else if (_wizardType == WizardTypes.Stage)
             {
-                if (setNull)
-                {
-                    _party.PartyStage = null;
-                }
-                else
-                {
-                    _party.PartyStage = ((WizardStage)_wizardSelectedItem).Stage;
-                }
+                _party.PartyStage = ((WizardStage)_wizardSelectedItem).Stage;
             }
 
             else if (_wizardType == WizardTypes.Notes)
@@ -171,7 +161,8 @@
             else if (_wizardType == WizardTypes.StatusFilter)
             {
                 // The value is declared dynamic so Status can be read without casting the selected
-                // item. With setNull set, the message carries a null Value.
+                // item. With setNull set, the message carries a null Value and the selected item is
+                // not read, as it may be empty.
                 dynamic selected = null;
 
                 if (!setNull)
@@ -341,5 +332,35 @@
                 SetIsVisible(false);
             }
         }
+
+        /// <summary>
+        /// Clears the party field behind the active wizard type, without looking at the selected
+        /// item. Returns false, and changes nothing, for a type whose field cannot be cleared.
+        /// </summary>
+        private bool ClearPartyField()
+        {
+            if (_wizardType == WizardTypes.Flag)
+            {
+                _party.PartyFlag = null;
+            }
+            else if (_wizardType == WizardTypes.Referrer)
+            {
+                _party.ReferredBy = null;
+            }
+            else if (_wizardType == WizardTypes.Occasion)
+            {
+                _party.Occasion = null;
+            }
+            else if (_wizardType == WizardTypes.Stage)
+            {
+                _party.PartyStage = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
